In this tutorial step, pressing on a character tints it blue, and letting go always leaves it at full white, whatever colour it had before the press. A character that was shown darkened or coloured for some other reason therefore loses that look as soon as the player touches it, even when no move follows. Releasing the button should give the character back exactly the red, green and blue it had before the press. This should also hold when an earlier highlight was never ended properly. The blue tint itself and the rules for accepting a move should stay as they are.

On a press that hits an object tagged Player, the present code fetches the skeleton from that character's SkeletonRenderer and writes 0.2, 0.2 and 1.0 into r, g and b. It never reads those three values first. On release it fetches the skeleton again and writes 1.0 into all three. The release branch therefore does not undo the tint. It sets a fixed colour that equals the earlier one only if the character happened to be plain white.

Take a character whose skeleton stands at 0.5, 0.5, 0.5 when the player presses on it. During the hold it is 0.2, 0.2, 1.0, and after release it is 1.0, 1.0, 1.0, so a simple tap has brightened it for good. With the new lines the press keeps 0.5, 0.5, 0.5 aside, the hold looks the same, and the release writes 0.5, 0.5, 0.5 back. A character that starts at 1.0, 1.0, 1.0 ends at 1.0, 1.0, 1.0 both ways, so the ordinary case looks no different. Whether other parts of the game colour these skeletons at the moment still has to be checked, but an input handler should not depend on the answer.

The cause is that the colour gets lost at the moment of the tint, so that is where it has to be saved. I want the saving and the tinting in one method and the restoring in another, because the two halves only make sense as a pair. Update then says only that a highlight starts or ends, and the three channel assignments no longer sit in the middle of the raycast and release logic. The tint values move over unchanged.

I considered keeping the release branch as it is and only swapping the three 1.0f values for saved ones. That works for a clean press and release, but it leaves open whether a saved colour is currently valid. Keeping the tinted skeleton itself alongside the colour answers that: a non-null reference means a highlight is outstanding and the colour belongs to it, and null means there is nothing to restore. A release after a press that hit no character then does nothing to any colour, as today.

Saving the colour brings one danger that the fixed white does not have. If the handler is disabled while the button is held and misses the release, the character stays blue. Today the next press and release on it ends in white. With a naive save, that next press would record 0.2, 0.2, 1.0 as the character's own colour, and the release would faithfully restore blue from then on. So starting a highlight first ends any outstanding one. In that sequence the 0.5 grey character goes back to 0.5 grey for an instant, that grey is saved, the tint is applied, and the release ends at grey. The same step also cleans up the first character if the next press lands on a different one.

Holding the skeleton instead of asking the renderer for it again on release changes one small thing. If the character is destroyed during the hold, the present null check on targetPlayer skips the colour reset, whereas the new method still writes to the skeleton it remembers. Spine.Skeleton is probably a plain object and not a Unity component, so those three writes should be harmless, and the reference is dropped straight afterwards. If the renderer were to build a new skeleton in the meantime, that one would never have been tinted and needs no repair.

Only r, g and b are saved. The present code does not touch alpha in either branch, and neither should this change, so a fade running on the character would keep going. If something else changes the red, green or blue during the hold, the release overwrites it, just as the fixed white does now. I leave that alone, since merging two colour changes is a different problem.

The order on release matters too. The tint has to end before the move condition is evaluated and before CellMove is added, so the character starts moving in its own colour. The call sits exactly where the old reset was, after MoveSelViewTerm and ahead of that condition, and the condition itself stays as it is. The summary at the top of the file says that the tint is cleared on release, and it should now say that the earlier colour comes back.

A test should start a skeleton at a colour with three different channels, say 0.5, 0.6, 0.7, so that mixed-up channels would show. It should check the blue during the hold and the exact starting values after release. A second case should start white and end white. A third should press, disable the handler across the release, enable it again, press and release once more, and expect the starting colour and not blue. Alpha should be compared before and after in each case.

@@ -3,12 +3,18 @@
  * press, when no cell move is running, it raycasts and, if a Player-tagged object is hit, tints
  * that character blue and remembers it. While the button is held, moving at least 5% of the screen
  * width marks a drag, and after 0.3 seconds of holding the move-selection view is shown. On
- * release the view and tint are cleared. A drag ending on vertical 2, horizontal 0 adds a CellMove
- * for that character and removes this handler.
+ * release the view is cleared and the character gets back the colour it had before the tint. A drag
+ * ending on vertical 2, horizontal 0 adds a CellMove for that character and removes this handler.
  */
 using UnityEngine;
 
 public class InputManagerTutorial2_1 : InputManager {
+	
+	// ハイライト中のスケルトン（ハイライトしていない時は null）
+	Spine.Skeleton highlightSkeleton = null;
+	
+	// ハイライト前の色（アルファは変更しないので使わない）
+	Color highlightBaseColor = Color.white;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,11 +31,7 @@
 				GameObject obj = raycastHit.collider.gameObject;
 				if (obj.tag == "Player") {
 					targetPlayer = obj.GetComponent<SpineChara> ();
-					SkeletonRenderer playerAnim = targetPlayer.gameObject.GetComponent<SkeletonRenderer> ();
-					Spine.Skeleton skeleton = playerAnim.skeleton;
-					skeleton.r = 0.2f;
-					skeleton.g = 0.2f;
-					skeleton.b = 1.0f;
+					BeginHighlight (targetPlayer);
 				}
 			}
 		}
@@ -51,13 +53,7 @@
 			MoveSelViewTerm ();
 			
 			// ハイライト表示を終了する
-			if (targetPlayer != null) {
-				SkeletonRenderer playerAnim = targetPlayer.gameObject.GetComponent<SkeletonRenderer> ();
-				Spine.Skeleton skeleton = playerAnim.skeleton;
-				skeleton.r = 1.0f;
-				skeleton.g = 1.0f;
-				skeleton.b = 1.0f;
-			}
+			EndHighlight ();
 			
 			// 移動許可を出す
 			if (isMove && targetPlayer
@@ -77,6 +73,34 @@
 		}
 	}
 	
+	// 元の色を記憶してから青くハイライトする
+	void BeginHighlight(SpineChara chara)
+	{
+		// An earlier highlight may have missed its release. End it first, so that the tint is
+		// never remembered as the character's own colour.
+		EndHighlight ();
+		
+		SkeletonRenderer playerAnim = chara.gameObject.GetComponent<SkeletonRenderer> ();
+		Spine.Skeleton skeleton = playerAnim.skeleton;
+		highlightBaseColor = new Color (skeleton.r, skeleton.g, skeleton.b);
+		highlightSkeleton = skeleton;
+		skeleton.r = 0.2f;
+		skeleton.g = 0.2f;
+		skeleton.b = 1.0f;
+	}
+	
+	// ハイライト前の色に戻す
+	void EndHighlight()
+	{
+		if (highlightSkeleton == null) {
+			return;
+		}
+		highlightSkeleton.r = highlightBaseColor.r;
+		highlightSkeleton.g = highlightBaseColor.g;
+		highlightSkeleton.b = highlightBaseColor.b;
+		highlightSkeleton = null;
+	}
+	
 	void Term()
 	{
 		Destroy (this);
